The login form can only be submitted by tapping the login button. On desktop builds, in the editor, or on a device with a hardware keyboard, pressing Enter in either field just drops focus and nothing happens. Users expect Enter in the username field to move on to the password field, and Enter in the password field to log in. The shortcut must follow the same rules as the button: it does nothing while either field is empty or while a login request is pending. It must also not fire when a field merely loses focus.

The presenter listens only to `onValueChanged` on the two input fields, which keeps the login button's state current. It also listens to `onClick` on the login and close buttons. `OnClickLogin` passes the raw text of both fields to `controller.DoLogin`. Nothing listens to the fields ending their edit, so pressing Return in a Unity `InputField` only deactivates the field. The user then has to reach for the mouse or tap the button. For a login form this is the most obvious missing piece of keyboard support.

Unity's `InputField` raises `onEndEdit` when editing finishes, and it does so for more than one reason. It fires when the user presses Return, but also when they click somewhere else or the field is deselected. Escape also ends the edit, after reverting the text. If I submit on every `onEndEdit`, tabbing or clicking away from a filled password field would start a login, which would be wrong. Each handler therefore first checks whether Return or the keypad Enter went down this frame, using `Input.GetKeyDown`. The field processes the key event in the same frame it ends the edit, so the check matches the key that caused it. A small static helper holds that check so both fields use the same definition of "submit".

For the username field, Enter moves on rather than submitting. It selects the password field and activates it, so the caret is ready for typing. This is the usual flow for a two-field form. It also avoids sending a login with an empty password, which the button state would block anyway.

For the password field, Enter should behave like a click on the login button, but with the same limits the button has. When the button is disabled, the UI refuses the click. Nothing refuses a key press, so the Enter path has to check `login.interactable` itself. `UpdateLoginButtonState` sets that flag from whether both fields are non-empty, and `SetUsername`/`SetPassword` refresh it. Reading it gives exactly the rule the button follows, without repeating the `IsNullOrEmpty` logic. The second limit is a pending request. The controller calls `ShowWaitingMask(true)` around its request and `ShowWaitingMask(false)` when it ends. The mask probably covers the button for pointer input, but it does nothing for keyboard input. So the Enter path also skips while `waitingMask.activeSelf` is true, which is exactly what `ShowWaitingMask` toggles. Without that check, pressing Enter twice would send two logins.

I considered moving the guards into `OnClickLogin` so both paths share one submit method. That would change what a button click does today: a click that gets through while the mask is up currently still calls `DoLogin`. The task does not ask to change click behaviour, so `OnClickLogin` stays as it is. The password handler checks its guards and then calls `OnClickLogin`. That way the field text still goes out untrimmed, exactly as a click would send it.

The listeners are attached in `PostConstructor` next to the existing ones, after `controller.PostConstructor(this)`. The controller clears both fields through `SetUsername` and `SetPassword`. Setting `text` from code does not raise `onEndEdit`, so the new listeners cannot fire during setup, whichever order they are attached in.

An example: the user types "alice" and "secret" and presses Return in the password field. Today the field just loses focus and `DoLogin` is never called. With the new handlers, the key check passes, the button is interactable, and the mask is inactive, so `DoLogin("alice", "secret")` runs, exactly as a click would. A second example: the same user types "alice", leaves the password empty, and presses Return in the password field. `login.interactable` is false, so nothing is sent in either version. If they press Return in the username field instead, focus now jumps to the password field. A third case: a user fills both fields and then clicks on the background. `onEndEdit` fires, but no Return key went down that frame, so no login is sent.

Some edge cases are left as they are. Tab is not handled, so focus movement by Tab stays whatever the event system does today. On touch keyboards, the "Done" key may or may not arrive as a Return key press depending on the platform. I am not adding any touch-keyboard status checks, so the tap flow through the button is untouched. Pressing Escape reverts the field and ends the edit without a Return key, so it never submits.

The comments need to follow the new behaviour. The header comment says only button clicks forward to the controller, so it should also mention the Enter shortcuts. The summary on `UpdateLoginButtonState` should note that the Enter path honours the same enabled state. `ShowWaitingMask` gains a short summary saying that Enter does not submit while the mask is visible.

A test should cover several cases. Return in the password field with both fields filled calls `DoLogin` once, with the untrimmed text. It does nothing when either field is empty or the waiting mask is active. Ending an edit without Return, by deselecting, never calls `DoLogin`. Return in the username field leaves the password field focused without calling the controller.

@@ -1,6 +1,9 @@
 /*
  * Presents the login form. Edits to either field re-check whether the login button is enabled, and
- * button clicks forward to LoginController's DoLogin or DoCancelLogin. The controller receives
+ * button clicks forward to LoginController's DoLogin or DoCancelLogin. Pressing Enter in the
+ * username field moves focus to the password field; pressing Enter in the password field submits
+ * like the login button, but only while that button is enabled and the waiting mask is hidden.
+ * The controller receives
  * this presenter before the listeners are attached, and it drives the view back through
  * SetUsername, SetPassword, ShowWaitingMask and ShowError.
  */
@@ -76,6 +79,8 @@
 
             username.onValueChanged.AddListener(OnEditUsername);
             password.onValueChanged.AddListener(OnEditPassword);
+            username.onEndEdit.AddListener(OnEndEditUsername);
+            password.onEndEdit.AddListener(OnEndEditPassword);
             login.onClick.AddListener(OnClickLogin);
             close.onClick.AddListener(OnClickClose);
         }
@@ -89,6 +94,42 @@
         {
             // Sends the field text exactly as entered, without trimming.
             controller.DoLogin(username.text, password.text);
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when the field merely loses focus, so only an Enter press moves on
+        /// to the password field.
+        /// </summary>
+        private void OnEndEditUsername(string s)
+        {
+            if (!IsSubmitKeyPressed())
+            {
+                return;
+            }
+            password.Select();
+            password.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Enter submits the same way a login click does. A key press is not stopped by a disabled
+        /// button or by the waiting mask, so both are checked here.
+        /// </summary>
+        private void OnEndEditPassword(string s)
+        {
+            if (!IsSubmitKeyPressed())
+            {
+                return;
+            }
+            if (!login.interactable || waitingMask.activeSelf)
+            {
+                return;
+            }
+            OnClickLogin();
+        }
+
+        private static bool IsSubmitKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         private void OnEditPassword(string s)
@@ -119,7 +160,8 @@
 
         /// <summary>
         /// Enables login only when both fields are non-empty; whitespace counts as content. The
-        /// background switches between two fixed colors to match the enabled state.
+        /// background switches between two fixed colors to match the enabled state. The Enter
+        /// shortcut in the password field follows the same enabled state.
         /// </summary>
         private void UpdateLoginButtonState()
         {
@@ -136,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// While the mask is visible, Enter in the password field does not submit.
+        /// </summary>
         public void ShowWaitingMask(bool visible)
         {
             waitingMask.SetActive(visible);
